GetResult in InitialPolicyDao pages the terms text and the privacy policy text with two near-identical stretches of code. The second pass depends on the builder and the line counter being reset by hand. If that reset is forgotten or moved, the last terms page opens the first privacy page, and any change to the paging rule has to be made twice. Have one definition of how a text is cut into pages, with no state carried from one text to the other. The pages and versions callers receive must stay exactly as they are, including the trailing page.

GetResult does the same job twice. It reads a text from the response, splits it on '\n', appends each line to a StringBuilder, flushes the builder into a list after every tenth line, and finally adds whatever the builder holds. The terms pass and the privacy pass differ only in the key they read and the list they fill. Everything between those two points is a copy.

The copy is not independent, and that is the real weakness. The privacy pass reuses the sb and lineCounter declared for the terms pass, so it has to assign a new builder and set the counter to zero before its loop. The code carries a comment warning that the terms remainder would otherwise open the first privacy page, and the header comment repeats the warning. A rule that needs two comments to stay safe is better expressed by scope: if each text has its own locals, there is nothing to renew.

So I want a private static method, SplitIntoPages, that takes a whole text and returns its list of pages. The builder, the counter and the list are all created inside it, which means each call starts clean. GetResult then assigns ret.PolicyTextList and ret.PrivacyPolicyTextList from two calls and reads each version straight after, in the same order as today. The method needs nothing from the instance, so static states plainly that one call cannot affect another.

I consider two other shapes. One is to keep everything in GetResult and declare a second builder and counter for the privacy pass; that removes the leak but leaves two loops to keep in step. The other is to pass the target list into a helper that fills it, but then the caller still has to create the list first, and the helper could append to one that already has pages. Returning a fresh list is simpler. I also leave the loop itself alone instead of rewriting it around index ranges, because the present loop has quirks at its boundaries that a rewrite could easily smooth away.

Those quirks matter, because the result must not change. Take a terms text of 25 lines and a privacy text of 12. Today the terms loop flushes after lines 10 and 20 and the final Add supplies the last 5, giving pages of 10, 10 and 5. The builder still holds those 5 lines when the privacy pass begins, and only the reset keeps them out; the privacy list then gets pages of 10 and 2. With SplitIntoPages the first call gives 10, 10 and 5, the second gives 10 and 2, and the 5 leftover terms lines belong to a builder the second call never sees.

The boundary case is a text of exactly 20 lines. Both present passes flush at 10 and at 20, replace the builder, and then add the empty remainder, so the list has three entries and the last is an empty string. That may look like something to tidy up, but whoever shows these pages could be counting them, and whether anyone relies on the extra entry would still have to be checked. The unconditional Add therefore stays in the method, along with the comment that explains it. An empty text behaves as before too: Split yields one empty line, so the list holds one page with just a newline. A '\r' from CRLF text still stays at the end of its line, since the split character is the same.

For callers, nothing moves. StartScene constructs an InitialPolicyDao, and neither the constructor nor the shape of PolicyDto is involved here. The list properties still receive a List of strings, the string.Empty fallback for a missing text remains, and the float versions keep their 0.0f default. The new method is private, so it adds nothing other classes could start to depend on.

The comments need care, as several describe the arrangement that goes away. The header sentence about a shared builder and counter becomes false, so it should say instead that each text gets its own. The warning ahead of the privacy loop has no subject any more and goes with the reset. The notes on CRLF, on the flush after every tenth line and on the always-added remainder are still true, and they move to the one loop that remains. The Japanese comments above each assignment explain why pages of ten lines are wanted, which still holds for both calls.

A test should pin the output of GetResult as a whole, since that is what must survive. Useful inputs are the 25 and 12 line pair, checking that the first privacy page begins with the first privacy line; a 20 line text in each field, expecting the empty third page; and an empty text, expecting one page with only a newline. Expected strings should use Environment.NewLine, because AppendLine ends lines that way. Swapping the two lengths as well shows that neither list depends on the other.

@@ -1,8 +1,8 @@
 /*
  * Parses the initial policy response into a PolicyDto that holds the terms text and the privacy
  * policy text, each cut into pages of ten lines, plus a float version for each. Both texts go
- * through the same split-and-chunk steps. They share one StringBuilder variable and one counter,
- * which must be renewed before the second pass.
+ * through the same split-and-chunk steps in SplitIntoPages, which gives each text its own
+ * StringBuilder and counter.
  */
 using System;
 using System.Collections.Generic;
@@ -31,58 +31,47 @@
 		
 		// 利用規約本文とバージョン情報をセット
 		// 改行回数が10回以上あると見え方が崩れるので10行毎に区切ったリストを作る。
-		ret.PolicyTextList = new List<string>();
-		string policyWholeText = result.GetString(JsonKey.policy_text, string.Empty);
+		ret.PolicyTextList = SplitIntoPages(result.GetString(JsonKey.policy_text, string.Empty));
+
+		ret.policy_version = result.GetFloat(JsonKey.policy_version, 0.0f);
+		
+		
+		// プライバシーポリシー本文とバージョン情報をセット
+		// 改行回数が10回以上あると見え方が崩れるので10行毎に区切ったリストを作る。
+		ret.PrivacyPolicyTextList = SplitIntoPages(result.GetString(JsonKey.privacy_policy_text, string.Empty));
+
+		ret.privacy_policy_version = result.GetFloat(JsonKey.privacy_policy_version, 0.0f);
+		
+		return ret;
+	}
+
+	/// <summary>
+	/// Cuts a whole text into pages of ten lines
+	/// </summary>
+	private static List<string> SplitIntoPages(string wholeText) {
+		List<string> pages = new List<string>();
 		// Splitting on '\n' leaves any '\r' from CRLF text at the end of its line. Empty text
 		// still yields one empty line, so the list gets one page holding just a newline.
-		string[] policyTextLineArray = policyWholeText.Split('\n');
+		string[] textLineArray = wholeText.Split('\n');
 		
 		System.Text.StringBuilder sb = new System.Text.StringBuilder();
 		int lineCounter = 0;
 
-		foreach(string oneLine in policyTextLineArray) {
+		foreach(string oneLine in textLineArray) {
 			sb.Append(oneLine).AppendLine();
 
 			lineCounter++;
 			// A page is flushed after every tenth line, so 25 lines give pages of 10, 10 and 5.
 			if (lineCounter % 10 == 0) {
-				ret.PolicyTextList.Add(sb.ToString());
+				pages.Add(sb.ToString());
 				sb = new System.Text.StringBuilder();
 			}
 		}
 
 		// The remainder is always added, so 20 lines give 10, 10 and an empty string as the last
 		// page.
-		ret.PolicyTextList.Add(sb.ToString());
+		pages.Add(sb.ToString());
 
-		ret.policy_version = result.GetFloat(JsonKey.policy_version, 0.0f);
-		
-		
-		// プライバシーポリシー本文とバージョン情報をセット
-		// 改行回数が10回以上あると見え方が崩れるので10行毎に区切ったリストを作る。
-		ret.PrivacyPolicyTextList = new List<string>();
-		string privacyPolicyWholeText = result.GetString(JsonKey.privacy_policy_text, string.Empty);
-		string[] privacyPolicyTextLineArray = privacyPolicyWholeText.Split('\n');
-		
-		// The builder still holds the last terms page here, so it and the counter must be reset or
-		// that text would open the first privacy page.
-		sb = new System.Text.StringBuilder();
-		lineCounter = 0;
-
-		foreach(string oneLine in privacyPolicyTextLineArray) {
-			sb.Append(oneLine).AppendLine();
-
-			lineCounter++;
-			if (lineCounter % 10 == 0) {
-				ret.PrivacyPolicyTextList.Add(sb.ToString());
-				sb = new System.Text.StringBuilder();
-			}
-		}
-
-		ret.PrivacyPolicyTextList.Add(sb.ToString());
-
-		ret.privacy_policy_version = result.GetFloat(JsonKey.privacy_policy_version, 0.0f);
-		
-		return ret;
+		return pages;
 	}
 }
